The pile summary misreports elevations in two ways. A pile whose top or bottom elevation is exactly ±0.00, which is common, is treated as if the attribute were missing. Its elevation cell shows N/A and its length is never computed. Piles that share a length but sit at different elevations are merged into one row that shows only the first pile's elevations, so the table quietly hides the others. The summary should show a real 0.00 as a value. When the piles in a row disagree on elevation, the cell should show the span from lowest to highest rather than one arbitrary pile.

Today each RENNETIX block is read into a RENNETIXPileBlockInfo whose PileTopElevation and PileBottomElevation start at 0.0. The same value also means "not read". The length is computed only when both elevations differ from 0.0. The elevation columns print "N/A" whenever the group's value equals 0.0. So 0.0 carries two meanings at once: an attribute that never appeared or failed to parse, and a pile whose top really is at ±0.00.

In foundation drawings ±0.00 is the reference level, and a pile cap or pile top at exactly 0.00 is ordinary. Take a block with top "0" and bottom "-12.5". TryParse succeeds and stores 0.0 and -12.5. The length test then fails on the top, so PileLength stays "N/A", and column 3 prints "N/A" even though the drawing gives a perfectly good value. The pile also lands in the "N/A" length group with piles that truly lack data. That corrupts the grouping, not only the display.

The fix I want is a sentinel that cannot be a real elevation. double.NaN fits. The field is already a plain double, since the existing code calls ToString("F2") on it and compares it with 0.0, so NaN needs no change to the record type, which lives elsewhere and may be used by other code. I start both elevations at double.NaN and test with double.IsNaN wherever the code currently compares with 0.0. A nullable double would be cleaner in the abstract, but it would mean changing RENNETIXPileBlockInfo itself. Separate "was read" flags would have to travel through the record too. NaN keeps the change inside this method.

NaN as a sentinel has one trap: double.TryParse accepts "NaN" and "Infinity" as text. A "NaN" attribute would simply count as not read, which is harmless. An infinite value would produce an infinite length and a nonsense cell. So I accept a parsed value only when it is neither NaN nor infinite. Anything else is treated like an unparseable value: the elevation stays unread and no message is printed. This matches the current silence on parse failures. Culture handling stays as it is, because changing the parse culture is a separate question and could alter what existing drawings produce.

The length becomes "both elevations read" rather than "both non-zero". With top 10.5 and bottom -8.25 nothing changes: the length is "18.75" under both versions. With top 0 and bottom -12.5 the present code gives "N/A" and the new code gives "12.50". A block with no elevation attributes at all still ends with "N/A", because both stay NaN.

The second problem sits in the grouping. Main blocks are grouped by name, length, spacing and the two section texts. Sub-blocks are grouped the same way, using their main block name. Elevations are deliberately not part of the key, because the length is what decides the pile type. Each group's elevation columns then come from g.First(). The existing comment admits this: piles of 10/2 and 12/4 share the length 8.00 and land in one row showing 10.00 and 2.00. A reader of the table would conclude that every pile in that row tops out at 10.00, which is false for some of them.

I can see two ways out. One is to add the elevations to the group key, so 10/2 and 12/4 become separate rows. That multiplies rows for piles that are, for procurement and counting, the same type, and it changes the row count that existing tests likely rely on. The other is to keep the grouping and make the cell honest: show the single value when all members agree, and "min~max" when they do not. I take the second. It keeps rows, counts and the total in the quantity header exactly as they are, and changes only what the two elevation cells say.

For this I write a small private helper, FormatElevationRange. It takes the group's elevations, drops the NaN ones, and returns "N/A" if none remain. Otherwise it formats the minimum and maximum with "F2". If the two formatted strings are equal it returns one of them, otherwise "min~max". Comparing the formatted strings rather than the raw doubles means two values that round to the same second decimal still show as a single number. That matches what the cell would have shown before. The two anonymous types in mainBlockGroups and subBlockGroups must keep identical property names and types for Concat to compile. So both replace TopElevation and BottomElevation with string properties of the same names, TopElevationText and BottomElevationText, filled by the helper over g.Select(x => x.PileTopElevation) and the bottom counterpart. Columns 3 and 4 then just write those strings.

Worked through with the existing comment's example: piles 10/2 and 12/4 both have length "8.00" and one name, so they form one group. The present code writes "10.00" and "2.00". The new code writes "10.00~12.00" and "2.00~4.00". For negative values the order is still lowest first, so bottoms of -8.25 and -3 give "-8.25~-3.00". A group where every member was read as 0 shows "0.00" instead of "N/A".

There is a mixed case. Members with a missing elevation have length "N/A", so they group only with other "N/A"-length members. Such a group may contain one pile with a top read and another without. The helper then shows the range of the values that were read and ignores the unread ones. I think that is the better reading. The length column already says "N/A" for that row, and showing nothing at all would throw away data the drawing does hold. The range text is longer than a single value, but AdjustTableColumnWidths already sizes columns from the cell text. "10.00~12.00" has eleven half-width characters, which at a text height of 300 measures 1980, plus 300 margin gives 2280, so the column widens by itself.

Several comments describe the 0.0 rule and the "first pile" behaviour. They become false and must change: the initialisation comment, the TryParse comment, the worked example on the length, the grouping comment, and the "取组内第一个块" notes on columns 3 and 4. Nothing about row order, the legend column, section-text handling, the header texts or the final messages is touched.

Tests should pin down four things. A RennetixP01 block with top "0" and bottom "-12.5" yields length "12.50" and a top cell of "0.00". A block without elevation attributes still shows "N/A" in columns 3 to 5. Two same-named blocks at 10/2 and 12/4 form one row with count 2 and cells "10.00~12.00" and "2.00~4.00". Two blocks with identical elevations still show a single "F2" value. A value such as "Infinity" in the top attribute should leave the top cell at "N/A" and the length at "N/A".

@@ -161,14 +161,14 @@
                         // its own name.
                         string mainBlockName = isSubBlock ? GetMainBlockName(blockName) : blockName;
 
-                        // Elevations start at 0.0 and the text fields at N/A. An elevation of
-                        // exactly 0.0 is later treated as not read, both when computing the length
-                        // and when filling the elevation columns.
+                        // Elevations start at NaN, which marks them as not read, and the text
+                        // fields at N/A. An elevation of 0.0 is a real value (±0.00) and is used
+                        // both when computing the length and when filling the elevation columns.
                         RENNETIXPileBlockInfo pileInfo = new RENNETIXPileBlockInfo
                         {
                             BlockName = blockName,
-                            PileTopElevation = 0.0,
-                            PileBottomElevation = 0.0,
+                            PileTopElevation = double.NaN,
+                            PileBottomElevation = double.NaN,
                             PileLength = "N/A",
                             Spacing = "N/A",
                             HTypeText = "N/A",
@@ -197,9 +197,10 @@
                             // 读取桩顶标高
                             if (t == "桩顶标高" || t == "顶标高")
                             {
-                                // TryParse uses the current culture. A value that fails to parse
-                                // leaves the elevation at 0.0 and prints no message.
-                                if (double.TryParse(s, out double topEl))
+                                // TryParse uses the current culture. A value that fails to parse,
+                                // or parses to NaN or infinity, leaves the elevation unread (NaN)
+                                // and prints no message.
+                                if (double.TryParse(s, out double topEl) && !double.IsNaN(topEl) && !double.IsInfinity(topEl))
                                 {
                                     pileInfo.PileTopElevation = topEl;
                                     ed.WriteMessage($"\n  ✓ 解析桩顶标高成功: {topEl}");
@@ -208,7 +209,7 @@
                             // 读取桩底标高
                             if (t == "桩底标高" || t == "底标高")
                             {
-                                if (double.TryParse(s, out double bottomEl))
+                                if (double.TryParse(s, out double bottomEl) && !double.IsNaN(bottomEl) && !double.IsInfinity(bottomEl))
                                 {
                                     pileInfo.PileBottomElevation = bottomEl;
                                     ed.WriteMessage($"\n  ✓ 解析桩底标高成功: {bottomEl}");
@@ -237,11 +238,12 @@
                         }
                         
                         // 计算桩长
-                        if (pileInfo.PileTopElevation != 0.0 && pileInfo.PileBottomElevation != 0.0)
+                        if (!double.IsNaN(pileInfo.PileTopElevation) && !double.IsNaN(pileInfo.PileBottomElevation))
                         {
                             // Worked example: top 10.5 and bottom -8.25 give 18.75, stored as the
-                            // text "18.75". The length is kept as text so it can serve directly as
-                            // a grouping key. If either elevation is 0.0, the length stays N/A.
+                            // text "18.75"; top 0 and bottom -12.5 give "12.50". The length is kept
+                            // as text so it can serve directly as a grouping key. If either
+                            // elevation was not read, the length stays N/A.
                             double length = pileInfo.PileTopElevation - pileInfo.PileBottomElevation;
                             pileInfo.PileLength = length.ToString("F2");
                         }
@@ -267,7 +269,8 @@
                     // Main blocks are grouped by their own name and sub-blocks by their main block
                     // name, each together with length, spacing and both section texts. Two piles
                     // with the same length but different elevations, say 10/2 and 12/4, fall into
-                    // one row whose elevation columns show the first pile read.
+                    // one row whose elevation columns show the span of the group, here
+                    // 10.00~12.00 and 2.00~4.00 (see FormatElevationRange).
                     var subBlocks = pileBlockInfos.Where(b => b.IsSubBlock).ToList();
                     
                     // 按照指定分组属性对主块进行分组：桩长、间距、H型钢类型、U型板桩类型
@@ -287,8 +290,8 @@
                         HTypeText = g.Key.HTypeText,
                         UTypeText = g.Key.UTypeText,
                         Count = g.Count(),
-                        TopElevation = g.First().PileTopElevation,
-                        BottomElevation = g.First().PileBottomElevation,
+                        TopElevationText = FormatElevationRange(g.Select(x => x.PileTopElevation)),
+                        BottomElevationText = FormatElevationRange(g.Select(x => x.PileBottomElevation)),
                         IsSubBlock = false,
                         RepresentativeBlockName = g.Key.BlockName
                     })
@@ -311,8 +314,8 @@
                         HTypeText = g.Key.HTypeText,
                         UTypeText = g.Key.UTypeText,
                         Count = g.Count(),
-                        TopElevation = g.First().PileTopElevation,
-                        BottomElevation = g.First().PileBottomElevation,
+                        TopElevationText = FormatElevationRange(g.Select(x => x.PileTopElevation)),
+                        BottomElevationText = FormatElevationRange(g.Select(x => x.PileBottomElevation)),
                         IsSubBlock = true,
                         RepresentativeBlockName = g.OrderBy(x => x.BlockName).First().BlockName // 使用字母顺序第一个
                     })
@@ -481,13 +484,13 @@
                         table.Cells[currentRow, 2].Alignment = CellAlignment.MiddleCenter;
                         table.Cells[currentRow, 2].TextHeight = rowHeight * 0.8;
 
-                        // Column 3: 桩顶标高 (取组内第一个块)
-                        table.Cells[currentRow, 3].TextString = summaryItem.TopElevation != 0.0 ? summaryItem.TopElevation.ToString("F2") : "N/A";
+                        // Column 3: 桩顶标高 (组内相同显示单值，不同显示范围)
+                        table.Cells[currentRow, 3].TextString = summaryItem.TopElevationText;
                         table.Cells[currentRow, 3].Alignment = CellAlignment.MiddleCenter;
                         table.Cells[currentRow, 3].TextHeight = rowHeight * 0.8;
 
-                        // Column 4: 桩底标高 (取组内第一个块)
-                        table.Cells[currentRow, 4].TextString = summaryItem.BottomElevation != 0.0 ? summaryItem.BottomElevation.ToString("F2") : "N/A";
+                        // Column 4: 桩底标高 (组内相同显示单值，不同显示范围)
+                        table.Cells[currentRow, 4].TextString = summaryItem.BottomElevationText;
                         table.Cells[currentRow, 4].Alignment = CellAlignment.MiddleCenter;
                         table.Cells[currentRow, 4].TextHeight = rowHeight * 0.8;
 
@@ -649,6 +652,31 @@
             return weightedCharCount * textHeight;
         }
 
+        /// <summary>
+        /// 格式化组内标高：全部相同时显示单值，不同时显示范围，未读取时显示N/A
+        /// </summary>
+        private static string FormatElevationRange(IEnumerable<double> elevations)
+        {
+            if (elevations == null)
+                return "N/A";
+
+            // NaN marks an elevation that was not read; 0.0 is a valid elevation (±0.00).
+            // Unread members are ignored, so a group shows the span of the values it has.
+            List<double> readValues = elevations.Where(e => !double.IsNaN(e)).ToList();
+            if (readValues.Count == 0)
+                return "N/A";
+
+            string minText = readValues.Min().ToString("F2");
+            string maxText = readValues.Max().ToString("F2");
+
+            // Values that agree to two decimals are shown once, as a single elevation.
+            if (minText == maxText)
+                return minText;
+
+            // Lowest first, e.g. bottoms of -8.25 and -3 give "-8.25~-3.00".
+            return $"{minText}~{maxText}";
+        }
+
 
 
     }
